A long description in a tree-list tooltip is always written on a single line, so the tooltip grows as wide as its longest description. If the view wraps that line itself, the remainder starts under the captions and the two-column layout is lost. Let a binding state a maximum description width, in characters, through ConverterParameter. Longer descriptions should then continue on further lines that start in the description column, and line breaks already inside a description should keep that alignment too. Bindings that give no positive whole number must get the same text as today.

The loop over toolTipList pads each caption with captionFormat and then appends the caption, one space, tip.Description and a line break. Nothing there looks at how long the description is, so one long description decides how wide the whole tooltip becomes. The padding exists so that all descriptions start in the same column, as the comment about "Id" and "Name" says. That only holds for the first line of a description. If the description contains a line break of its own, or the view wraps it, the following text starts at the left edge, below the captions.

The view cannot repair this well, because it receives one finished string and does not know where the description column begins. The converter does know: the column starts at maxLength + 1, which is the padded caption plus the single space. So the wrapping belongs here. A fixed width in the code would change every existing tooltip with a description longer than that, and different columns probably want different widths. ConverterParameter is the usual WPF way to configure a converter per binding, and the lines that build the text do not consult it today, so I read the width from there.

A parameter written as an attribute in XAML normally arrives as a string, while one set in code may be an int. Calling ToString and then int.TryParse with the invariant culture covers both. I treat a missing parameter, text that is not a number, zero and negative values all as width 0, which means no wrapping. In that case the loop appends exactly the same concatenation as now. The one binding that would notice a difference is one that already passes a positive whole number without any effect. That is unlikely, but the XAML should be checked for it.

For the wrapping itself I take the completed line and split it at the indent, so a null description still becomes empty text through the existing concatenation. Existing line breaks are honoured first, and each resulting part is wrapped separately. For each part longer than the width, I search backwards for a space from the index equal to the width. Starting at that index and not one before it matters, because a space there means that the text in front of it fits exactly.

Take the captions "Id" and "Name" with the descriptions "7" and "Main conveyor belt drive". The present lines give "Id   7" followed by "Name Main conveyor belt drive", whatever the parameter is. With a parameter of "13", the character at index 13 of the second description is the space after "conveyor", so the output becomes "Id   7", then "Name Main conveyor", then five spaces and "belt drive". Without a parameter the result is the same two lines as today.

A word longer than the width has no space to break at. I cut it at the width and do not let it overflow, because otherwise a long path or identifier would defeat the limit. With width 5, "ABCDEFGH" becomes "ABCDE" and then "FGH" in the description column. Each part is trimmed before wrapping, so a part never starts with a space. This rules out empty rows from breaking at a space and guarantees that every pass of the loop consumes at least one character. The cost is that leading spaces inside a description are lost, but only when wrapping is on.

The final Trim on the builder can stay, since continuation lines carry their indent in the middle of the text, where Trim does not reach. The header comment speaks of one line per entry, so it has to describe the optional wrapping as well. As with the caption padding, the alignment is counted in characters and therefore looks exact only in a fixed-width font.

Tests should pin down the unchanged output for a null, "abc", "0" and "-5" parameter, and equal results for the string "13" and the int 13. They should also cover the break exactly at the width, the overlong word, a description with its own line break, and a null description while wrapping is on.

@@ -2,7 +2,9 @@
  * Builds a multi-line text tooltip for a tree-list cell from three bound values: the cell value,
  * its GridViewColumnInfo and the owning TehTreeListControl. The column's ColumnInfo produces the
  * tooltip, and a non-empty List of ToolTipInfo is rendered as one "caption description" line per
- * entry with the captions padded to equal width. Any other input shape, a control that disallows
+ * entry with the captions padded to equal width. A positive whole number as ConverterParameter
+ * limits the descriptions to that many characters per line; longer ones continue on further lines
+ * that start in the description column. Any other input shape, a control that disallows
  * data access, a result of another type, or an exception yields an empty string.
  */
 using System;
@@ -36,6 +38,7 @@
                         if (toolTipList != null && toolTipList.Count > 0)
                         {
                             var builder = new StringBuilder();
+                            var wrapWidth = GetWrapWidth(parameter);
                             // Pads every caption to the longest one: for captions "Id" and "Name",
                             // maxLength is 4, the format is "{0,-4}", and "Id" becomes "Id  ", so
                             // all descriptions start in the same column.
@@ -44,7 +47,12 @@
                             foreach (var tip in toolTipList)
                             {
                                 var caption = string.Format(captionFormat, tip.Caption);
-                                builder.Append(caption + " " + tip.Description + "\r\n");
+                                var line = caption + " " + tip.Description;
+                                if (wrapWidth > 0)
+                                {
+                                    line = WrapDescription(line, maxLength + 1, wrapWidth);
+                                }
+                                builder.Append(line + "\r\n");
                             }
                             // Trim drops the line break appended after the last entry.
                             return builder.ToString().Trim();
@@ -58,6 +66,41 @@
             return string.Empty;
         }
 
+        // Returns the description width given as converter parameter, or 0 for no wrapping.
+        private static int GetWrapWidth(object parameter)
+        {
+            int width;
+            if (parameter != null && int.TryParse(parameter.ToString(), NumberStyles.Integer,
+                                                  CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+            return 0;
+        }
+
+        // Wraps the part of the line behind the first indent characters and aligns the further rows with it.
+        private static string WrapDescription(string line, int indent, int width)
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            foreach (var part in line.Substring(indent).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var rest = part.Trim();
+                while (rest.Length > width)
+                {
+                    // A space at index width is a valid break: the text before it fits exactly.
+                    var breakAt = rest.LastIndexOf(' ', width);
+                    if (breakAt < 0)
+                    {
+                        breakAt = width;
+                    }
+                    rows.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return line.Substring(0, indent) + string.Join("\r\n" + new string(' ', indent), rows.ToArray());
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The converter only works one way; any attempt to convert back throws.
